Every test builds a fresh sample model through the `Model` helper, and the setup redoes the same discovery work each time before any real work starts. It climbs from the build output folder to find the repository. It rescans the output folder for templates. It walks the whole example tree again. None of this changes during a test run, yet every test pays for it. I want the setup to do this discovery once per run and to spend each test's setup only on the copying that a fresh, writable model really needs. The resulting temporary model must stay exactly as it is today.

The constructor of `Model` is the setup path of every build test. It takes `AppDomain.CurrentDomain.BaseDirectory` and climbs parent folders until it finds one that contains `example`. It then copies `example/<name>` into a new temporary root through the recursive `copy`, which calls `Directory.GetFiles` and `Directory.GetDirectories` at every level. After that it lists `*.template` in the output folder and copies those files together with the two assemblies into `web`. The C#, MSBuild and Java tests all construct a `Model` per test, often with the same name such as "csharp". Test parallelisation is turned off, so these setups run one after another and their cost adds directly to the length of the run.

The file copies have to happen every time. The builder writes into the model, so each test needs its own copy. The rest is rediscovery of facts that cannot change while the run lasts. The repository location is the same for every test. The list of templates in the build output is fixed once the test assembly is built. The folder and file layout of `example/csharp` is the same on the tenth test as on the first. At the moment every test repeats the upward probe with `Directory.Exists`, a pattern scan of the output folder, and a full directory walk of the sample, and then copies.

My plan is to work these facts out once and keep them in static state. The repository path goes into a static `repo`, filled by a `findRepo` helper on first use. The template and assembly paths go into a static `support` array, filled by `findSupport`. Each sample name maps, in a dictionary, to a small nested `Sample` that records its source folder and its relative folders and files. The per-test `copy` then only creates folders and calls `File.Copy` from this list, and it walks nothing.

I fill the statics lazily inside the constructor with a null check rather than through static initialisers or static readonly fields. Doing the work in a static initialiser would turn any failure into a `TypeInitializationException`, such as a missing `example` folder making the upward climb fail. It would also make every later test fail with that same wrapped error. With lazy filling, the first constructor throws exactly what it throws today. Nothing is stored on failure, so a later test tries again. The tests run one at a time because of the assembly attribute, so plain static fields with no locking are enough here.

The sample cache needs care to stay faithful. The present `copy` creates every folder, including empty ones, because it calls `Directory.CreateDirectory` before it lists the contents. To keep that, `Sample` records folders separately from files, and the new `copy` creates each recorded folder even when it holds nothing. The folders are recorded in pre-order, parent before child, and `CreateDirectory` makes any missing parents anyway. All folders are created before any file is copied, so the order of the copies does not matter. File paths are stored relative to the sample folder through `Path.Combine(relative, ...)` starting from an empty string, and `Path.Combine("", "web")` gives "web". The target paths therefore come out exactly as the recursive version produces them.

Take two tests in a row with `new Model("csharp")`. Today each of them climbs from the base directory to the repository, lists the output folder for templates, and walks `example/csharp` level by level while it copies. Under the new code the first test does all of that once. It fills `repo`, adds a "csharp" entry with its folders and files to `samples`, and fills `support` with the templates followed by the two assemblies. The second test goes straight to `Directory.CreateDirectory` and `File.Copy` over those lists. The temporary tree that both tests get, including `web` with the templates, both assemblies and the empty `bin` folder, is the same as before. A later `new Model("java")` adds its own entry and reuses `repo` and `support`.

Errors stay as they are. For an unknown sample name, `scan` calls `Directory.GetFiles` on the missing folder and throws the same `DirectoryNotFoundException` as before, and nothing is added to the dictionary. The only difference is that the scan now runs before the temporary root is created, so such a failure no longer leaves an empty temp folder behind. If one of the assemblies is missing from the output folder, `findSupport` does not check for it, and `File.Copy` still throws `FileNotFoundException` in each test as it does now. The order of the copies into `web` stays templates first, then `GxBaseBuilder.dll`, then `EldeRen.Runtime.dll`.

The public surface stays the same. `Root` and `Repo` remain public readonly fields and `Repo` still holds the repository path. `Vars`, `Builder()` and the static `Console` do not change, and `Dispose` still restores the original folder and deletes the root. Every existing use keeps working: `model.Builder().Build(...)` in the C# tests, `LoadObject` in the MSBuild tests, and the `using (new Model("java"))` with `Model.Console` in the Java tests. Making the base directory a static `here` removes the local of the same name, and `findRepo` uses its own local so that it does not hide the static `repo`. The change also needs `System.Collections.Generic` for the list and the dictionary.

One assumption deserves a word. Keeping the sample layout for the whole run is only right because nobody writes into `example/` during a run. The tests work in their temporary copies, and the working folder is always the copy's `web`. If a test ever created files in the source samples, the cached list would miss them. The comment on the new fields states this assumption plainly.

The existing build tests already exercise this helper. They would break if a template, an assembly or a sample file failed to arrive, so they cover the copy. A case worth pinning down is constructing the same sample twice in a row and checking that both roots hold the same files and folders. An empty folder in a sample would also confirm that the cached layout keeps it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using EldeRen.Builder;
@@ -16,22 +17,28 @@
 	internal sealed class Model : IDisposable
 	{
 		private static readonly string original = Directory.GetCurrentDirectory();
+		private static readonly string here = AppDomain.CurrentDomain.BaseDirectory;
+		// Worked out on first use and kept for the whole run, as neither the build output nor
+		// example/ changes while the tests run.
+		private static string repo;
+		private static string[] support;
+		private static readonly Dictionary<string, Sample> samples = new Dictionary<string, Sample>();
 		public readonly string Root, Repo;
 		public readonly ListDictionary Vars = new ListDictionary();
 
 		public Model(string name)
 		{
-			string here = AppDomain.CurrentDomain.BaseDirectory;
-			Repo = here;
-			while (!Directory.Exists(Path.Combine(Repo, "example")))
-				Repo = Path.GetDirectoryName(Repo.TrimEnd('/'));
+			if (repo == null)
+				repo = findRepo();
+			Repo = repo;
+			Sample sample = load(name);
 			Root = Path.Combine(Path.GetTempPath(), "gxb" + Guid.NewGuid().ToString("N"));
-			copy(Path.Combine(Repo, "example", name), Root);
+			copy(sample, Root);
 			string web = Path.Combine(Root, "web");
-			foreach (string file in Directory.GetFiles(here, "*.template"))
+			if (support == null)
+				support = findSupport();
+			foreach (string file in support)
 				File.Copy(file, Path.Combine(web, Path.GetFileName(file)));
-			foreach (string file in new string[] { "GxBaseBuilder.dll", "EldeRen.Runtime.dll" })
-				File.Copy(Path.Combine(here, file), Path.Combine(web, file));
 			Directory.CreateDirectory(Path.Combine(web, "bin"));
 			Directory.SetCurrentDirectory(web);
 			GxBaseBuilder.CompileWithMSBuild = false;
@@ -43,6 +50,25 @@
 		public AssemblyBuilder Builder()
 		{
 			return new AssemblyBuilder(Vars, "model.info", 1, false);
+		}
+
+		private static string findRepo()
+		{
+			string folder = here;
+			while (!Directory.Exists(Path.Combine(folder, "example")))
+				folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+			return folder;
+		}
+
+		/// <summary>
+		/// The templates and assemblies that go into the web folder, in the order they are copied.
+		/// </summary>
+		private static string[] findSupport()
+		{
+			List<string> files = new List<string>(Directory.GetFiles(here, "*.template"));
+			foreach (string file in new string[] { "GxBaseBuilder.dll", "EldeRen.Runtime.dll" })
+				files.Add(Path.Combine(here, file));
+			return files.ToArray();
 		}
 
 		/// <summary>
@@ -64,13 +90,37 @@
 			return output.ToString();
 		}
 
-		private static void copy(string from, string to)
+		private static Sample load(string name)
+		{
+			Sample sample;
+			if (!samples.TryGetValue(name, out sample))
+			{
+				sample = new Sample(Path.Combine(repo, "example", name));
+				scan(sample, sample.From, "");
+				samples.Add(name, sample);
+			}
+			return sample;
+		}
+
+		private static void scan(Sample sample, string from, string relative)
+		{
+			foreach (string file in Directory.GetFiles(from))
+				sample.Files.Add(Path.Combine(relative, Path.GetFileName(file)));
+			foreach (string folder in Directory.GetDirectories(from))
+			{
+				string inner = Path.Combine(relative, Path.GetFileName(folder));
+				sample.Folders.Add(inner);
+				scan(sample, folder, inner);
+			}
+		}
+
+		private static void copy(Sample sample, string to)
 		{
 			Directory.CreateDirectory(to);
-			foreach (string file in Directory.GetFiles(from))
-				File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
-			foreach (string folder in Directory.GetDirectories(from))
-				copy(folder, Path.Combine(to, Path.GetFileName(folder)));
+			foreach (string folder in sample.Folders)
+				Directory.CreateDirectory(Path.Combine(to, folder));
+			foreach (string file in sample.Files)
+				File.Copy(Path.Combine(sample.From, file), Path.Combine(to, file));
 		}
 
 		public void Dispose()
@@ -85,5 +135,19 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// The folders, empty ones included, and the files of a sample model, relative to its folder.
+		/// </summary>
+		private sealed class Sample
+		{
+			public readonly string From;
+			public readonly List<string> Folders = new List<string>(), Files = new List<string>();
+
+			public Sample(string from)
+			{
+				From = from;
+			}
+		}
 	}
 }
